Starting a new game resets the lap counter and the score label by looking them up by fixed object names, so the scene must contain objects named exactly TextLap and TextLabel. If either label is renamed, or a scene uses a different layout, the reset fails when the label cannot be found. It should be possible to assign the two labels directly in the inspector, or to say which object names to look for. Scenes that rely on the current names must keep working without any changes.

StartNewGame resets a run in one pass. It shows the player and hides every child of gats. It copies the cons marker positions onto the moving points, zeroes three rotations and clears controll.stoping. Then it reaches the two UI labels with GameObject.Find( "TextLap" ) and GameObject.Find( "TextLabel" ). It takes the LapsText and CreditsScore components from them, zeroes laps and credit, and calls Start on each so the labels redraw. The comment above that code already warns that the scene must contain objects with those two names. That is the weakness. Every other object this method touches is wired through a public field, but the labels depend on literal strings buried in the method.

The failure mode is plain from the lines. If no object in the scene is called TextLap, GameObject.Find returns null, and calling GetComponent on it throws. By then the player has been moved, the gats hidden and steering re-enabled, but laps, score and board speed are never reset. So a renamed label gives a half-reset game rather than a clear error at setup time.

I want two things. First, optional direct references, lapsLabel and scoreLabel, typed as the components the method actually needs. They can be dragged in the inspector or set from code, just as the example scene already sets consPointTarget, board, gats and the rest. Second, for scenes that prefer lookup by name, the names move into public string fields, lapsTextName and scoreTextName. Their initialisers are "TextLap" and "TextLabel", which are the current literals. A scene that sets nothing therefore does exactly what it does today.

The method needs an order of preference, and I put it in two small helpers, GetLapsLabel and GetScoreLabel. Each returns the assigned reference when it is set. Otherwise it falls back to GameObject.Find on the configured name followed by GetComponent, which is the expression the method uses now. StartNewGame then calls the helpers in place of the inline lookups. Everything after that stays as it is: laps and credit are set to 0, Start is called, and bestscore is left alone. Keeping the helpers public and virtual matches the file's style, where StartNewGame and Main are both public virtual, and lets a subclass supply labels some other way.

I considered one alternative. The method could search for the components anywhere in the scene by type instead of by name. That would silently choose an arbitrary label if a scene ever had two lap counters. It would also change behaviour for existing scenes that have extra LapsText objects. Explicit references with a name fallback keep the current contract and make the choice visible in the inspector.

I deliberately do not cache the found component back into lapsLabel or scoreLabel. Today every call to StartNewGame looks the labels up again. If a scene replaces a label between games, the next reset finds the new one. I keep that. I also add no null checks around the fallback. A missing label by name still fails the same way it does now, and hiding that would be a separate decision from making the labels configurable.

Here is an example with nothing assigned and default names. GetLapsLabel sees lapsLabel is null and runs GameObject.Find( "TextLap" ).GetComponent<LapsText>(). This is the same call as before, so laps becomes 0 and Start redraws it. Now take a scene whose lap counter object is called LapCounter, with no TextLap anywhere. Under the present lines, Find returns null and the method throws before the score and speed are reset. With the new lines, the scene either sets lapsTextName to "LapCounter" or assigns the LapsText to lapsLabel. In both cases laps becomes 0, and the score reset and runboard.speed = 40 go ahead as well.

There is one edge case. Unity's equality check treats a destroyed object as null. If lapsLabel points at a label that has since been destroyed, the helper probably falls back to the name lookup rather than touching a dead component, which is the sensible outcome. A scene that blanks a name field while also leaving the reference empty is misconfigured. I let GameObject.Find fail on it as it fails on a wrong name today.

Several comments have to change. The comment above the lookups currently says both labels are found by object name. Now that is true only when no reference is assigned, so I rewrite it to describe the order and to point at the name fields, noting their default values. The header comment lists what the reset does, so I add a sentence about where the labels come from. The new fields get a short comment saying which takes precedence. Nothing else in the method, the existing public fields, or the example scene's wiring changes. The example keeps compiling, and it gets the same reset because it still relies on objects named TextLap and TextLabel.

A test should pin down three cases. With no references assigned and objects named TextLap and TextLabel present, laps and credit end at 0 as before. With references assigned and no objects of those names in the scene, the assigned components are reset and runboard.speed still ends at 40. With only the name fields changed, the method finds the renamed objects. A fourth check could confirm that an assigned reference wins over a differently named object that also matches the configured name.

@@ -2,6 +2,8 @@
  * Resets the scene for a new run. It shows the player, hides every child of gats, and moves the
  * player and target back to the positions of their cons markers. It then zeroes the player, board
  * and wheel rotations, re-enables steering, clears laps and score, and sets board speed to 40.
+ * The lap and score labels come from their assigned references or, when those are empty, from
+ * objects found by the configured names.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
 	public GameObject controlls;
 	
 	public GameObject wheel;
+	
+	// Optional direct references to the lap and score labels. When one is left empty, its label
+	// is looked up by object name instead, using lapsTextName or scoreTextName.
+	public LapsText lapsLabel;
+	
+	public CreditsScore scoreLabel;
+	
+	public string lapsTextName = "TextLap";
+	
+	public string scoreTextName = "TextLabel";
 	
 	public virtual void StartNewGame()
 	{
@@ -73,13 +85,14 @@
 		controll controll = (controll) controlls.GetComponent<controll>();
 		// Undoes the block set by stopGame so touch steering works again.
 		controll.stoping = (bool) false;
-		// Both labels are found by object name, so the scene must contain objects named TextLap
-		// and TextLabel.
-		LapsText lapsText = GameObject.Find( "TextLap" ).GetComponent<LapsText>();
+		// Each label comes from its assigned reference when one is set; otherwise it is found by
+		// object name, so the scene must then contain an object named by lapsTextName or
+		// scoreTextName (TextLap and TextLabel unless changed).
+		LapsText lapsText = GetLapsLabel();
 		lapsText.laps = (int) 0;
 		// Start is called directly only to redraw the label with the zeroed count.
 		lapsText.Start();
-		CreditsScore creditsScore = GameObject.Find( "TextLabel" ).GetComponent<CreditsScore>();
+		CreditsScore creditsScore = GetScoreLabel();
 		// Only credit is cleared; bestscore keeps the value it already holds.
 		creditsScore.credit = (int) 0;
 		creditsScore.Start();
@@ -89,6 +102,26 @@
 		runboard.speed = (int) 40;
 	}
 	
+	// Returns the lap label to reset: the assigned lapsLabel if there is one, otherwise the
+	// LapsText on the object named lapsTextName.
+	public virtual LapsText GetLapsLabel()
+	{
+		if ( lapsLabel != null ) {
+			return lapsLabel;
+		}
+		return GameObject.Find( lapsTextName ).GetComponent<LapsText>();
+	}
+	
+	// Returns the score label to reset: the assigned scoreLabel if there is one, otherwise the
+	// CreditsScore on the object named scoreTextName.
+	public virtual CreditsScore GetScoreLabel()
+	{
+		if ( scoreLabel != null ) {
+			return scoreLabel;
+		}
+		return GameObject.Find( scoreTextName ).GetComponent<CreditsScore>();
+	}
+	
 	public virtual void Main()
 	{
 	}
